IntelliUser works harder than it needs to. The constructor that parses a password repeats the same rejection steps for every failed check. The rule that a password is its content plus a check digit is spelled out in two different ways. The modulo-11 routine carries variables and a branch it does not need. Please simplify this so each rule is stated once and is easier to verify. Accepted and rejected passwords, levels and exceptions must stay as they are. The only permitted difference is that the date value should come from one moment, not several clock reads.

The parsing constructor is mostly rejection boilerplate. Not only digits, empty, wrong check digit, wrong date value and failed level conversion each get their own block that sets mblnIsValid to false and returns. The field is already initialised to false where it is declared, and none of those blocks runs after anything on that path has set it to true. So all five assignments write a value that is already there, and they bury the conditions that actually matter.

The second repetition is about layout. The constructor that takes a level builds mstrPassword as strContent followed by DVModulo11 of strContent. The parser expresses the same rule backwards: it cuts off the last character, keeps it in strVerifierDigit, converts the computed digit to a string and compares the two. Anyone who wants to confirm that the two sides agree has to work out that these are the same statement, which is a small but real cost in code whose whole point is that they agree.

I want that rule in one private method, AppendCheckDigit, which returns the content followed by its digit. The issuing side assigns its result to mstrPassword. The parser still takes everything but the last character as strOtherContent, then compares the whole candidate with AppendCheckDigit of that part. The prefixes are identical by construction and DVModulo11 always yields a single digit, so the comparison can fail only on the last character, exactly as today.

A worked case helps. On Wednesday 10 March 2021 the date value is 3 + 69 + 10 + 2021 = 2103, so a Low password has the content 012103. The weighted sum is 6 + 0 + 4 + 10 + 6 + 0 = 26, the remainder by 11 is 4 and the digit is 7, giving 0121037. The candidate 0121035 is refused today because "7" differs from "5". With the shared method it is refused because 0121037 differs from 0121035. The candidate 0121037 passes this check in both forms.

It is tempting to go further: read the level first, rebuild the complete password for that level and compare once. That would merge the check digit test and the date test, but it changes what short inputs do. Today the candidate "5" has empty content, whose digit is 1, so it is simply rejected before strLevel is taken. Reading two characters first would throw for it instead. Keeping the check digit test ahead of Substring(0, 2) avoids that difference.

The same ordering preserves the opposite case. The candidate "1" also has empty content, and its digit does match, so the constructor goes on to Substring(0, 2) on an empty string and throws ArgumentOutOfRangeException. The new form reaches the same call with the same string and throws the same exception. A simplification is not the place to alter that outcome, so I leave it alone and do not add a length rule.

The digits-only test and the length test can share one condition, since both lead to the same plain return. I keep them in their present order, with IsOnlyDigits evaluated first, because that method is defined elsewhere and I have not checked what it does with an empty string. Keeping the order means the length is still only consulted when IsOnlyDigits has said yes. The preceding branch ends in a return, so replacing the else if with a separate if changes nothing about which inputs arrive there.

The try and catch around the level conversion can go too. By that point DVModulo11 has passed every character of strOtherContent through Convert.ToInt32 one at a time, and strLevel is the first two of those characters. Anything that is not a plain digit would already have thrown there. Two plain digits give at most 99, which fits a 16-bit integer, and casting a number to an enum does not throw. The catch is therefore unreachable, and I would rather leave a short comment saying why the conversion is safe than keep a handler that suggests it might fail.

DVModulo11 itself is more tangled than its arithmetic. It counts upwards with i, derives posicao from largura, starts controle at 1 so it can be incremented before use, and uses subtotal for three different things: a product, a remainder and the final digit. A loop that runs posicao from the last index down to zero, with controle starting at 2 and going back to 2 after 9, says the same thing directly. The digits are still converted with Convert.ToInt32 on a one-character substring, so a bad character raises the same exception as now.

The final branch also has a redundant half. A remainder by 11 of a non-negative sum lies between 0 and 10, so 11 minus it lies between 1 and 11. The test for subtotal <= 1 can only meet the value 1, and then it assigns 1. Only the test for 10 or more does any work. For the content 022103, which is Medium on the same March day, the sum is 32, the remainder 10 and the difference 1. The present lines assign 1 over it, the new ones return it as it is, and the password is 0221031 either way.

MakePasswordContent reads the clock four times, once for each part of the sum. Beyond the clutter, this means the parts can come from different days if midnight falls between two reads. Suppose that happens at the end of 2021, just after the day of year is read: the sum is 5 + 365 + 1 + 2022 = 2393. The correct value is 2422 for 31 December and 2030 for 1 January, so the mixed number belongs to neither day.

Taking System.DateTime.Now once into a local makes the expression shorter and removes that mixed case. It is the one result that can differ, and only in that narrow window. At any other moment the four parts are the same numbers. Casting DayOfWeek to int gives the same 0 to 6 as Convert.ToInt16, and ToString with D4 pads just as the format string did. The comparison in the parser still calls the method afresh, so a password remains tied to the day on which it is checked.

I also want a comment on mblnIsValid, because the early returns now depend on its initial value. Without it, someone could later change the initialiser and silently turn every bare return into an acceptance. The other two fields keep their initial values on a rejected candidate, as they do now: mudtLevel stays Low and mstrPassword stays empty. No signature changes, so callers should need no adjustment.

Tests should cover the round trip: build a password for each level, parse it the same day, and expect it to be valid with the same level and the same stored text. Changing only the last digit should make it invalid, and so should altering the date part with a recomputed digit. I would also pin "5" as rejected and "1" as throwing, since those two guard the order of the checks. The tests read the real clock, so a round trip that straddles midnight can still fail legitimately.

@@ -13,6 +13,8 @@
 
     public class IntelliUser
     {
+        // Starts out false and is set only on acceptance: the parsing constructor rejects a
+        // candidate simply by returning early.
         private bool mblnIsValid = false;
         private EnumIntelliUserLevel mudtLevel = EnumIntelliUserLevel.Low;
         private string mstrPassword = string.Empty;
@@ -23,7 +25,7 @@
             // The level is zero-padded to two digits, so Medium (2) gives "02", followed by the
             // date digits; the check digit over those characters is appended to form the password.
             string strContent = string.Format("{0:D2}{1}", (int)this.mudtLevel, this.MakePasswordContent());
-            this.mstrPassword = strContent + this.DVModulo11(strContent);
+            this.mstrPassword = this.AppendCheckDigit(strContent);
             this.mblnIsValid = true;
         }
 
@@ -32,11 +34,10 @@
             // Sums the day of week (0 for Sunday up to 6), the day of year, the day of month and
             // the year, padded to at least four digits. The parser compares against a fresh call,
             // so validation depends on the clock at the moment of checking.
-            var retorno = string.Format("{0:D4}",
-                Convert.ToInt16(System.DateTime.Now.DayOfWeek) +
-                System.DateTime.Now.DayOfYear + System.DateTime.Now.Day + System.DateTime.Now.Year);
+            System.DateTime dtmNow = System.DateTime.Now;
+            int intTotal = (int)dtmNow.DayOfWeek + dtmNow.DayOfYear + dtmNow.Day + dtmNow.Year;
 
-            return retorno;
+            return intTotal.ToString("D4");
         }
 
         public IntelliUser(string strPassword)
@@ -47,27 +48,15 @@
                 this.mblnIsValid = true;
                 return;
             }
-            else if (!strPassword.IsOnlyDigits())
-            {
-                this.mblnIsValid = false;
+
+            if (!strPassword.IsOnlyDigits() || strPassword.Length <= 0)
                 return;
-            }
 
-            if (strPassword.Length <= 0)
-            {
-                this.mblnIsValid = false;
+            //Separa o conteúdo do dígito verificador
+            string strOtherContent = strPassword.Substring(0, strPassword.Length - 1);
+
+            if (strPassword != this.AppendCheckDigit(strOtherContent))
                 return;
-            }
-
-            //Isola o valor do dígito verificador
-            string strOtherContent = strPassword.Substring(0, strPassword.Length - 1);
-            string strVerifierDigit = strPassword.Substring(strPassword.Length - 1);
-
-            if (this.DVModulo11(strOtherContent).ToString() != strVerifierDigit)
-            {
-                this.mblnIsValid = false;
-                return;
-            }
 
             // The payload's first two digits are the level and the remainder must equal today's
             // date value.
@@ -75,20 +64,11 @@
             var Content = strOtherContent.Substring(2);
 
             if (Content != MakePasswordContent())
-            {
-                this.mblnIsValid = false;
                 return;
-            }
 
-            try
-            {
-                this.mudtLevel = (EnumIntelliUserLevel)Convert.ToInt16(strLevel);
-            }
-            catch
-            {
-                this.mblnIsValid = false;
-                return;
-            }
+            // The check digit calculation has already converted each of these characters to a
+            // number, so the two-digit level always converts.
+            this.mudtLevel = (EnumIntelliUserLevel)Convert.ToInt16(strLevel);
 
             this.mblnIsValid = true;
             this.mstrPassword = strPassword;
@@ -122,32 +102,28 @@
         /// </summary>
         private int DVModulo11(string numero)
         {
-            int largura = numero.Length;
-            int controle = 1;
             int somaDosProdutos = 0;
-            int posicao = 0;
-            int subtotal = 0;
+            int controle = 2;
 
-            for (int i = 0; i <= largura - 1; i++)
+            for (int posicao = numero.Length - 1; posicao >= 0; posicao--)
             {
-                posicao = largura - i - 1;
-                controle++;
-                if (controle == 10)
-                    controle = 2;
-                subtotal = Convert.ToInt32(numero.Substring(posicao, 1)) * controle;
-                somaDosProdutos = somaDosProdutos + subtotal;
+                somaDosProdutos += Convert.ToInt32(numero.Substring(posicao, 1)) * controle;
+                controle = controle == 9 ? 2 : controle + 1;
             }
 
-            subtotal = somaDosProdutos % 11;
-            subtotal = 11 - subtotal;
+            // The remainder is at most 10, so the difference never falls below 1.
+            int digito = 11 - (somaDosProdutos % 11);
 
-            if (subtotal <= 1)
-                subtotal = 1;
-            else
-                if (subtotal >= 10)
-                    subtotal = 1;
+            return digito >= 10 ? 1 : digito;
+        }
 
-            return subtotal;
+        /// <summary>
+        /// Returns the content followed by its modulo-11 check digit, which is the layout of a
+        /// complete password. Both issuing and parsing rely on it.
+        /// </summary>
+        private string AppendCheckDigit(string strContent)
+        {
+            return strContent + this.DVModulo11(strContent);
         }
 
         /// <summary>
